The tray icon is a fully transparent 16 by 16 image, so the app leaves an empty gap in the notification area. Whether the app is preventing sleep can only be learned by opening the menu. Give the tray a real, visible icon, sized for the system's small icons. It should look different while chill is on and carry a mark while prevent sleep is active, keeping up within about a second however the state changed. The tooltip should also mention prevent sleep while it is active. Clicks, menu entries and the way the tray is constructed stay the same.

The class comment admits the gap itself: the icon image is a blank placeholder. The field behind it is a new 16 by 16 Bitmap, and the constructor turns it straight into an icon with GetHicon and Icon.FromHandle. A freshly made Bitmap has every pixel transparent, so the notification area reserves a slot and shows nothing in it. The tooltip is the only hint of what the slot is, and that text is the product name alone.

The second half of the need is state. The tray already receives two questions it can ask at any time, isPreventSleepActive and isChillActive. The first feeds the tick on the prevent sleep entry, and the class comment says brightness steps are locked while chill is on. Both matter to someone looking at the screen, yet the tray answers them only inside a menu that is rebuilt when it opens. Once I am drawing a picture anyway, it is natural to let it carry these two facts.

I draw the picture in code rather than load an image file. A resource would need a project entry and probably four versions, one for each combination of the two states. Two discs with System.Drawing, which is already used here, are enough: a large one whose colour depends on chill, and a small green one in the lower right corner while prevent sleep is active. A dark outline around each should keep them readable on light and dark taskbars.

The size should not stay fixed at 16. SystemInformation.SmallIconSize gives what the system wants for small icons, and I lay the drawing out on a 16 unit grid and scale it. At a size of 16 the scale is 1 and the large disc spans 2 to 14. At a size of 24 the scale is 1.5 and it spans 3 to 21, so it is drawn sharply instead of being stretched from a smaller bitmap.

The next question is how the tray learns of a change. What it holds are plain functions returning bool, with no event to subscribe to. Refreshing only when its own menu entry is clicked would miss a change made anywhere else, and chill has no click handler here to hook at all. Adding an event parameter to the constructor would force the startup code that creates this object to change. A Windows Forms timer that asks once a second needs nothing from outside and ticks on the thread that created it, where the NotifyIcon also belongs.

Polling is acceptable only if an idle tick is nearly free. RefreshState therefore reads the two values, compares them with the pair it last showed, and returns if they are equal. Drawing happens only on a real change. I assume the two functions are simple state reads, which is probably so since the menu calls them while it is being built, but it is worth checking that neither does slow work.

The prevent sleep entry gets one addition: after togglePreventSleep it calls RefreshState, so the mark follows the click at once instead of up to a second later. If the toggle takes effect a little later than the call, the comparison sees no change at that moment and the next tick picks it up.

The constructor must not ask for the state. Today creating the tray calls neither function, and the app creates it during startup, where whatever those functions read may not be ready yet. So the first icon is drawn with both states off, which matches the default value of the remembered pair, and the first tick corrects it if needed. The visible cost is that an already active state shows up about a second after the tray appears.

Handles need care once icons are replaced while the app runs. Icon.FromHandle wraps a handle without owning it, so disposing that Icon does not release what GetHicon allocated. With a single icon for the life of the process that hardly matters, but with one per change it would add up. I clone the borrowed icon, which gives a copy that owns its own handle, and release the original with DestroyIcon from user32 in a finally block. RefreshState assigns the new icon to the NotifyIcon before disposing the previous one, so the tray never points at a dead handle.

For the tooltip I reuse the text stored under tray.preventSleep, the one the menu entry already shows, so no new translation is required. NotifyIcon.Text throws when given too long a string, and older framework versions cap it at 63 characters. A long translation must not turn a tick into an exception, so if the combined text exceeds 63 the tooltip falls back to the product name, exactly what is shown now. Chill gets no tooltip text, because I know of no existing text for it that I could rely on.

Take prevent sleep switched on with chill off. Under the present lines the image stays transparent and the tooltip stays the product name, with only the tick in the menu reflecting it. Under the new lines the pair goes from (false, false) to (true, false), the icon becomes the amber disc with the green mark, and the tooltip reads the product name, a dash and the menu text. Switching it off returns the pair to (false, false), the plain amber disc and the bare product name.

Now take chill switched on from elsewhere while prevent sleep is off. Today nothing in the tray moves. With the change, the next tick sees (false, true), the disc turns blue, and the tooltip is set to the product name again, so its text does not differ. With both on, the blue disc carries the green mark, so all four combinations can be told apart.

Dispose has to stop the timer first, otherwise a late tick could touch an icon that is already gone. Then the NotifyIcon is hidden and disposed as before, and last the current drawn icon, which takes the place of the old bitmap. The class comment also needs correcting, since the placeholder sentence stops being true. The constructor's parameters do not change, so the call in the startup code keeps compiling as it is.

Tests should pin down the state handling more than exact pixels. I would check that creating the tray asks neither function, that a changed pair leads to one new icon while an unchanged pair leads to none, and that the tooltip gains and loses the prevent sleep text. A translation long enough to pass 63 characters should give the product name alone. For the drawing, it is enough that the centre of the image is opaque and that the four combinations differ from each other.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PrideRen.App.Views;
 using PrideRen.Core.Abstractions;
@@ -10,10 +12,25 @@
 /// The notification area icon (the App's tray). A left click shows the flyout; the menu, rebuilt
 /// each time it opens, offers the version line, the presets, brightness steps (locked while chill
 /// is on), start with Windows, prevent sleep, the update check, settings, diagnostics export,
-/// reset and quit. The icon image is a blank placeholder.
+/// reset and quit. The icon is drawn here: a disc whose colour tells whether chill is on, with a
+/// small mark while prevent sleep is active. The tooltip mentions prevent sleep as well.
 /// </summary>
 internal sealed class HotKeyManager : IDisposable
 {
+    /// <summary>How often the shown state is compared with the real one, in milliseconds.</summary>
+    private const int StateCheckInterval = 1000;
+
+    /// <summary>The longest tooltip that every framework version accepts.</summary>
+    private const int MaxTooltipLength = 63;
+
+    /// <summary>The side of the square grid the icon is laid out on; it is scaled to the real size.</summary>
+    private const float IconGrid = 16f;
+
+    private static readonly Color NormalColor = Color.FromArgb(255, 176, 32);
+    private static readonly Color ChillColor = Color.FromArgb(72, 160, 255);
+    private static readonly Color PreventSleepColor = Color.FromArgb(48, 200, 96);
+    private static readonly Color OutlineColor = Color.FromArgb(48, 48, 48);
+
     private readonly FlyoutWindow flyout;
     private readonly Action showFlyout;
     private readonly Action openSettings;
@@ -33,7 +50,9 @@
     private readonly Func<bool> isChillActive;
     private readonly Func<Task> resetSettings;
     private readonly NotifyIcon icon;
-    private readonly Bitmap iconImage = new(16, 16);
+    private readonly System.Windows.Forms.Timer stateTimer = new() { Interval = StateCheckInterval };
+    private Icon stateIcon;
+    private (bool PreventSleep, bool Chill) shownState;
 
     public HotKeyManager(
         FlyoutWindow flyout,
@@ -74,13 +93,17 @@
         this.isChillActive = isChillActive;
         this.resetSettings = resetSettings;
 
+        // Startup may still be running, so the state is first asked for on the first tick.
+        stateIcon = CreateStateIcon(preventSleep: false, chill: false);
         icon = new NotifyIcon
         {
-            Icon = Icon.FromHandle(iconImage.GetHicon()),
-            Text = PrideRen.Core.ProductInfo.ProductName,
+            Icon = stateIcon,
+            Text = DescribeState(preventSleep: false),
             ContextMenuStrip = new ContextMenuStrip(),
             Visible = true,
         };
+        stateTimer.Tick += (_, _) => RefreshState();
+        stateTimer.Start();
         icon.ContextMenuStrip.Opening += (_, e) => { BuildMenu(icon.ContextMenuStrip); e.Cancel = false; };
         icon.MouseClick += (_, e) =>
         {
@@ -121,7 +144,11 @@
         var startWithWindows = new ToolStripMenuItem(Localizer.Get("tray.startWithWindows")) { Checked = startup.IsEnabled };
         startWithWindows.Click += (_, _) => Run(ToggleStartWithWindowsAsync);
         var preventSleep = new ToolStripMenuItem(Localizer.Get("tray.preventSleep")) { Checked = isPreventSleepActive() };
-        preventSleep.Click += (_, _) => togglePreventSleep();
+        preventSleep.Click += (_, _) =>
+        {
+            togglePreventSleep();
+            RefreshState();
+        };
 
         menu.Items.AddRange(new ToolStripItem[]
         {
@@ -140,6 +167,76 @@
         });
     }
 
+    /// <summary>Updates the icon and the tooltip if prevent sleep or chill differs from what is shown.</summary>
+    private void RefreshState()
+    {
+        var state = (PreventSleep: isPreventSleepActive(), Chill: isChillActive());
+        if (state == shownState)
+        {
+            return;
+        }
+
+        var previous = stateIcon;
+        stateIcon = CreateStateIcon(state.PreventSleep, state.Chill);
+        icon.Icon = stateIcon;
+        previous.Dispose();
+        icon.Text = DescribeState(state.PreventSleep);
+        shownState = state;
+    }
+
+    /// <summary>The tooltip; the product name alone if the longer text would not fit.</summary>
+    private static string DescribeState(bool preventSleep)
+    {
+        var name = PrideRen.Core.ProductInfo.ProductName;
+        if (!preventSleep)
+        {
+            return name;
+        }
+
+        var text = name + " - " + Localizer.Get("tray.preventSleep");
+        return text.Length <= MaxTooltipLength ? text : name;
+    }
+
+    private static Icon CreateStateIcon(bool preventSleep, bool chill)
+    {
+        var size = SystemInformation.SmallIconSize;
+        using var image = new Bitmap(size.Width, size.Height);
+        using (var graphics = Graphics.FromImage(image))
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.ScaleTransform(size.Width / IconGrid, size.Height / IconGrid);
+            DrawDisc(graphics, chill ? ChillColor : NormalColor, new RectangleF(2f, 2f, 12f, 12f));
+            if (preventSleep)
+            {
+                DrawDisc(graphics, PreventSleepColor, new RectangleF(8f, 8f, 7f, 7f));
+            }
+        }
+
+        // An icon made from a handle does not own it: keep a copy that does and free the handle.
+        var handle = image.GetHicon();
+        try
+        {
+            using var borrowed = Icon.FromHandle(handle);
+            return (Icon)borrowed.Clone();
+        }
+        finally
+        {
+            DestroyIcon(handle);
+        }
+    }
+
+    private static void DrawDisc(Graphics graphics, Color color, RectangleF bounds)
+    {
+        using var fill = new SolidBrush(color);
+        using var outline = new Pen(OutlineColor);
+        graphics.FillEllipse(fill, bounds);
+        graphics.DrawEllipse(outline, bounds);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr handle);
+
     private async Task ToggleStartWithWindowsAsync()
     {
         startup.SetEnabled(!startup.IsEnabled);
@@ -162,9 +259,10 @@
 
     public void Dispose()
     {
+        stateTimer.Dispose();
         icon.Visible = false;
         icon.ContextMenuStrip?.Dispose();
         icon.Dispose();
-        iconImage.Dispose();
+        stateIcon.Dispose();
     }
 }
